Every run of the wave reader tests leaves its RIFF files behind in the temp folder. Each call that builds a test file asks for a fresh temp file name, and nothing ever deletes the file. The files should be removed once each test ends, so repeated runs stop filling the temp directory. A reader that still holds one of its files open should then fail the test instead of going unnoticed.

`Riff` asks `Path.GetTempFileName` for a new file, writes the RIFF bytes into it and returns the path. Nothing keeps that path, and nothing deletes the file. The first test creates one such file. The second creates three: the "AVI " form, the ADPCM wave and the truncated data chunk. So every run leaves four files in the temp directory. `GetTempFileName` probably starts to fail once the directory holds enough of them, which makes the leak more than untidiness.

The file cannot simply be deleted inside `Riff`, because the reader opens it later. The test bodies could delete their own files, but each one would then have to hold every path in a local and reach the delete even when an assertion throws halfway. xUnit already builds a fresh instance of the class for each test and calls `Dispose` when the class implements `IDisposable`. That hook runs whether or not the test failed. So `Riff` becomes an instance method that records each path in an instance field, and `Dispose` deletes every recorded file. Only the test bodies call `Riff`, and they are instance methods, so dropping `static` breaks nothing.

The field is a plain string array, `made`, grown with `made.Append(path).ToArray()`. That keeps the file on the Linq style it already uses and avoids a new import for a list type. The path is recorded before `File.WriteAllBytes`, so a file that `GetTempFileName` created is still cleaned up if the write throws.

By the time `Dispose` runs, each reader has given its handle back. The first test calls `CWaveSoundReadDtor`. The ADPCM file is released by `CWaveSoundReadClose`, and the truncated file by the final `CWaveSoundReadDtor`. The "AVI " file is rejected inside `CWaveSoundReadOpen`, which probably closes the handle on that failure path. This still has to hold for the delete to pass. On Windows, `File.Delete` throws for a file that is still open, so a reader that leaks a handle now fails the test in `Dispose` instead of leaving a locked file behind. I let that exception through on purpose, because it sharpens the tests rather than loosening them. The missing-file case never goes through `Riff`, so no path is recorded for it and nothing is deleted there.

As an example, in the first test today the one `Riff` call returns a path, and that file outlives the test. With the change, `made` holds that single path after the call. When the test ends, `Dispose` deletes it, and the temp directory looks as it did before. The second test records three paths, and all three are deleted. If the "AVI " open ever left its handle open, that test would fail in `Dispose`.

@@ -5,9 +5,14 @@
 using Xunit;
 using static Module;
 
-public unsafe class WaveTests
+public unsafe class WaveTests : IDisposable
 {
 	const int E_FAIL = -2147467259;
+
+	/// <summary>
+	/// Every file that Riff wrote, removed once the test is over.
+	/// </summary>
+	string[] made = Array.Empty<string>();
 
 	/// <summary>
 	/// A 16-byte format body with tag 1.
@@ -22,11 +27,22 @@
 		return Encoding.ASCII.GetBytes(id).Concat(BitConverter.GetBytes(size < 0 ? body.Length : size)).Concat(body).Concat(pad).ToArray();
 	}
 
-	static string Riff(string form, params byte[][] chunks)
+	string Riff(string form, params byte[][] chunks)
 	{
 		string path = Path.GetTempFileName();
+		made = made.Append(path).ToArray();
 		File.WriteAllBytes(path, Chunk("RIFF", chunks.Aggregate(Encoding.ASCII.GetBytes(form), (all, chunk) => all.Concat(chunk).ToArray())));
 		return path;
+	}
+
+	public void Dispose()
+	{
+		// Every reader is closed by now, so a file that cannot be deleted points at a handle the
+		// reader never let go of.
+		foreach (string path in made)
+		{
+			File.Delete(path);
+		}
 	}
 
 	static int Open(CWaveSoundRead* wave, string path)
